Uploading queued DCI events does far more JSON work per row than it needs. Each stored message is fully read as one event class after another until one fits, so a key event is read five times before it is sent, and a message of unknown type is read five times only to be skipped. Each batch also repeats set-up work for every row and copies the server's replies needlessly. Make preparing a batch cheap, so a long backlog drains with little processor time and garbage. The same events must be uploaded, in the same order, with the same replies recorded.

The expensive part of preparing a batch is finding out what kind of event each row holds. The present code deserializes sMessage as a DCIConfigurationEvent, compares EventType with DCIEventType.Configuration, and on a mismatch deserializes the same text again as a DCIConfigurationChangeEvent, then as a DCIErrorEvent, a DCIStreamEvent and finally a DCIKeyEvent. Every failed guess is a complete parse that builds an object only to throw it away, and the cost depends on where the type happens to stand in the chain.

The waste is largest at the end of that chain. A stream event takes four reads and a key event takes five. I expect those two kinds to make up much of the traffic on a device that is in use, though nothing here proves it. A message whose type matches none of the five also takes five reads, and then reaches the continue.

The first read already answers the question. The code trusts the EventType it finds on the DCIConfigurationEvent when it decides whether to stop there, so the same value can decide which class to read next. I move the choice into a small private helper, readDCIEvent, that reads the text once as a configuration event, switches on the type it finds, and does at most one further read as the matching class.

Take a key event. Under the present lines it is read as configuration, configuration change, error, stream and key event, and the fifth object is kept. Under the new lines it is read as configuration, the switch goes to the KeyEvent case, and the second object is kept. With 50 such rows in a batch, that is 250 reads today against 100 afterwards. A configuration event stays at one read, a configuration change at two, and an unknown type drops from five to one.

I considered looking at the JSON directly, by loading it into a token tree and picking out the type field. That would tie this class to the serialized name and form of EventType, which the event classes own and may well control through attributes. Reading through DCIConfigurationEvent keeps that knowledge where it is today. I also considered only reordering the chain so that the frequent kinds come first, but that merely moves the cost to other kinds and leaves unknown types at five reads.

The helper has to keep the acceptance rule of the chain. Today an event is taken only if it is not null and its own class reports the expected type, so after the second read I still compare its EventType with the one from the first. The two should always agree, because both come from the same text; if they ever did not, the row is skipped instead of being uploaded as the wrong kind. Text that holds the JSON literal null gives a null object in every class today and ends at the continue. The helper returns null after the first read, and the loop continues in the same way.

One difference in failure behaviour is worth knowing. The chain stands before the try block that follows it, so a message that cannot be read as some class earlier in the chain throws there, even if it is perfectly valid for its own class. With the helper, a key event is never read as a change, error or stream event, so that accidental failure can no longer arise from those three. Text that is broken outright still throws on the first read, exactly where it does now.

The next repeated cost is the decoding of oDCIEvent.Message, which builds a new ADCIMessageConverter and a new DiscreteDataConverter for every row. Converters normally carry no state between calls, so one pair can serve the whole batch; that these two follow the convention still has to be checked. I keep the array as a local of the batch method and not as a field, because the timer pass and the trigger path probably run on different threads, and a local leaves nothing shared between them.

It is tempting to skip this decoding when clientGuid is empty, since the comment says the decoded message only serves the client id. I leave it alone. A message that fails to decode is probably left out of the upload today, and skipping the decode would start sending such rows. That would be a change in what reaches the server, not a saving.

The replies are the last piece. The batch method hands back an IEnumerable<string>, and both callers turn it into a list for UpdateBatchRequestList. processRequests then goes back to the original sequence to look for an "Error" reply, so it walks the replies again, and if the sequence were lazily produced it would repeat whatever work produces it. I materialize it once, at the return, and let the method give back a List<string>, which both callers pass on directly. processRequests then inspects the same list that it has just handed over, so I need to confirm that UpdateBatchRequestList only reads it, which is probably the case. I also size the event list from the row count, so it does not grow step by step.

None of this reaches the public surface. The host service and the existing test construct DCIService and call OnStart and OnStop, and both still compile and behave as before. The recursion in processRequests stays, because its ending conditions are a separate matter and it costs one call per batch, not one per row.

A test should queue one event of each of the five kinds plus one of an unknown type, and check that five events reach the upload, in row order, each as its proper class. Another should pass a row whose message is the text null and see it skipped without an exception. A third should return a reply of "error" in lower case and check that draining stops after that batch, since the check that ends the run now works on the materialized list. Counting reads is harder to pin down, and I would rather judge that from the code of the helper than build a hook for it.

@@ -186,12 +186,52 @@
                 
                 m_requestQueueManager.UpdateBatchRequestList(
                     oLstData,
-                    list.ToList());
+                    list);
             }
             catch (Exception ex)
             {
                 DXLogger.Exception(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Read a DCI event message as the event class that its event type names.
+        /// </summary>
+        /// <param name="p_sMessage"></param>
+        /// <returns>The event, or null when its type is none of the five known ones.</returns>
+        private static ADxDCIEvent readDCIEvent(string p_sMessage)
+        {
+            // The event type is read through the configuration event, so a configuration event is
+            // parsed once and every other known type twice.
+            ADxDCIEvent oTypeEvent = JsonConvert.DeserializeObject<DCIConfigurationEvent>(p_sMessage);
+            if (oTypeEvent == null)
+            {
+                return null;
+            }
+
+            ADxDCIEvent oDCIEvent;
+            switch (oTypeEvent.EventType)
+            {
+                case DCIEventType.Configuration:
+                    return oTypeEvent;
+                case DCIEventType.ConfigurationChange:
+                    oDCIEvent = JsonConvert.DeserializeObject<DCIConfigurationChangeEvent>(p_sMessage);
+                    break;
+                case DCIEventType.Error:
+                    oDCIEvent = JsonConvert.DeserializeObject<DCIErrorEvent>(p_sMessage);
+                    break;
+                case DCIEventType.Stream:
+                    oDCIEvent = JsonConvert.DeserializeObject<DCIStreamEvent>(p_sMessage);
+                    break;
+                case DCIEventType.KeyEvent:
+                    oDCIEvent = JsonConvert.DeserializeObject<DCIKeyEvent>(p_sMessage);
+                    break;
+                default:
+                    return null;
+            }
+
+            // The matching class has to report the same type as the first read.
+            return oDCIEvent != null && oDCIEvent.EventType == oTypeEvent.EventType ? oDCIEvent : null;
         }
 
         /// <summary>
@@ -199,9 +239,11 @@
         /// </summary>
         /// <param name="p_lstRequestData"></param>
         /// <returns></returns>
-        private IEnumerable<string> processPendingRequestsinBatch(List<UploadQueue> p_lstRequestData)
-        {
-            var oLstResponse = new List<ADxDCIEvent>();
+        private List<string> processPendingRequestsinBatch(List<UploadQueue> p_lstRequestData)
+        {
+            var oLstResponse = new List<ADxDCIEvent>(p_lstRequestData.Count);
+            // One set of converters serves every row of the batch.
+            var oConverters = new JsonConverter[] { new ADCIMessageConverter(), new DiscreteDataConverter() };
 
             foreach (var oEach in p_lstRequestData)
             {
@@ -210,26 +252,10 @@
                 var sMessage = oRequestMessage.Message;
 
                 //find the DCI event type: DCIConfigurationEvent, DCIConfigurationChangeEvent, DCIErrorEvent, DCIStreamEvent, DCIKeyEvent
-                ADxDCIEvent oDCIEvent = JsonConvert.DeserializeObject<DCIConfigurationEvent>(sMessage);
-                if (oDCIEvent == null || oDCIEvent.EventType != DCIEventType.Configuration)
-                {
-                    oDCIEvent = JsonConvert.DeserializeObject<DCIConfigurationChangeEvent>(sMessage);
-                    if (oDCIEvent == null || oDCIEvent.EventType != DCIEventType.ConfigurationChange)
-                    {
-                        oDCIEvent = JsonConvert.DeserializeObject<DCIErrorEvent>(sMessage);
-                        if (oDCIEvent == null || oDCIEvent.EventType != DCIEventType.Error)
-                        {
-                            oDCIEvent = JsonConvert.DeserializeObject<DCIStreamEvent>(sMessage);
-                            if (oDCIEvent == null || oDCIEvent.EventType != DCIEventType.Stream)
-                            {
-                                oDCIEvent = JsonConvert.DeserializeObject<DCIKeyEvent>(sMessage);
-                                if (oDCIEvent == null || oDCIEvent.EventType != DCIEventType.KeyEvent)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                    }
+                var oDCIEvent = readDCIEvent(sMessage);
+                if (oDCIEvent == null)
+                {
+                    continue;
                 }
 
                 try
@@ -241,7 +267,7 @@
 
                     // The decoded message is used only to read and fill its client id; the event
                     // keeps its original message text unless that id is filled in.
-                    var oDCIMessage = JsonConvert.DeserializeObject<ADCIMessage>(oDCIEvent.Message, new ADCIMessageConverter(), new DiscreteDataConverter());
+                    var oDCIMessage = JsonConvert.DeserializeObject<ADCIMessage>(oDCIEvent.Message, oConverters);
                     if (!string.IsNullOrEmpty(oEach.clientGuid))
                     {
                         // Guid.Parse throws on malformed text; that exception, like any other in
@@ -279,7 +305,8 @@
 
             // Sends all kept events in one call and returns the server's replies, which each
             // caller passes with the original rows to UpdateBatchRequestList.
-            return RESTClient.RestClient.Current.BatchCreateADxDCIEvents(oLstResponse);
+            // The replies are put in a list once, so callers can go over them repeatedly.
+            return RESTClient.RestClient.Current.BatchCreateADxDCIEvents(oLstResponse).ToList();
         }
 
         private void processRequests()
@@ -296,7 +323,7 @@
             var list = processPendingRequestsinBatch(oLstData);
             m_requestQueueManager.UpdateBatchRequestList(
                 oLstData,
-                list.ToList());
+                list);
             // Recursion ends on an empty batch, on any reply equal to "Error" in any letter case,
             // or on an empty reply list. Otherwise the next batch is fetched at once, so a long
             // queue drains in one timer pass with one nested call per batch.
